The scanner always tells the engine to beep, light its LED and wait 1000 between repeated reads. An application cannot run it silently, without the light, or with another repeat interval, because those values are fixed inside the class. Let the application choose these three, both when creating the scanner and later, with a change taking effect at once if the scanner is on. Negative intervals should be refused. Without a choice, everything stays as today. Scanners told to leave the device's settings alone must keep doing so, and disposal must still hand the device back with today's values.

The configuration broadcast already carries everything needed here. SendBroadcastConfig has parameters for the beep, the light and the repeat interval, and it writes each into its own extra. The trouble is that these are only default parameter values on a private method: beepSound and scanLed are true and scaninterval is 1000. Initialize, TurnOnInternal and TurnOffInternal pass nothing but the power flag, and Dispose adds only the modes and auto-enter. So the three values exist in the signature but never vary in practice.

The constructor gives no way in either. It takes a context, a conversion function and noConfig, and noConfig is all or nothing: either the fixed set goes out, or only the power flag does. An application that wants silence in a quiet room has to give up all control over the scan modes to get it, and then depends on whatever the device happens to be set to.

I want to separate two groups of values that the current signature mixes. Trigger mode, scan mode and auto-enter belong to the scanner's own way of working: 2, 3 and off while running, 1, 2 and on when it lets go of the device. Exposing those would let a caller break the assumptions behind turning on and off. Beep, light and interval are preferences that do not affect which barcode is delivered, so those are what an application should be able to choose.

The obvious small alternative is three settable properties on the scanner. I do not like it, because each setter would have to broadcast while the scanner is on, and the comment in SendBroadcastConfig says that every config broadcast blocks the calling thread for 100 ms. Changing all three would block for 300 ms and push two intermediate configurations to the engine. One immutable ScanEngineSettings value, applied as a whole, costs a single broadcast and never sends a half-finished combination.

Immutability matters for another reason. If the caller could alter a settings object after handing it over, the scanner would hold values that the engine has not been told about, and they would slip out with the next power change. With get-only properties that cannot happen. To keep a change of one value convenient, a With method copies the others, so a caller can start from EngineSettings and switch only the beep.

ApplySettings stores the new value first and then decides whether to broadcast. When the scanner is off there is nothing to send: the next TurnOnInternal passes the stored settings along with power on. When it is on, a full configuration goes out with the power flag at 1. Sending the whole set, rather than only the changed extras, keeps every running broadcast in the same shape. Repeating power on for an engine that is already on is probably harmless, but it should be checked on a real device.

Applying values equal to the current ones sends nothing. The power methods already avoid needless broadcasts through the isTurnedOn guard, and the same care belongs here because of the blocking. The comparison is on the three values rather than on the reference, since a caller may well build a fresh object each time a preferences page closes.

With noConfig the device's own settings are to be left alone, and that promise has to hold. SendBroadcastConfig sends only the power flag in that case, so a live settings change would produce a bare power-on message and a wait for no gain. ApplySettings therefore remembers the value and returns. One existing caller passes true for that argument and another passes false; neither passes a fourth argument, so an optional settings parameter at the end leaves both calls compiling and meaning what they do now.

Disposal needs a deliberate decision. Today it sends sound 1, light 1 and interval 1000 together with the released modes, unless noConfig is set. If SendBroadcastConfig simply read the stored settings, an application that silenced the beep would leave the device silent for whatever uses the engine next. So I make the settings an explicit argument: the running paths pass the stored ones, and Dispose passes ScanEngineSettings.Default. That argument is required on purpose, so that no call can forget the distinction.

A concrete case: the application wants no beep and an interval of 500. Under the present lines there is no way to say so, and turning on sends sound 1, light 1, interval 1000. Under the new lines, constructing with new ScanEngineSettings(beepSound: false, scanInterval: 500) makes the first power-off broadcast and every later power change carry sound 0, light 1, interval 500. On disposal the extras go back to sound 1, light 1, interval 1000, exactly as now.

A second case is a change while scanning. The scanner is on with the defaults and the application calls ApplySettings with EngineSettings.With(scanLed: false). One broadcast goes out with power 1, sound 1, light 0 and interval 1000. Calling it again with the same values sends nothing. If the scanner is off at the time, the light value of 0 waits and travels with the next power on.

A negative interval makes no sense, and passing it on would leave the outcome to the device. The settings constructor refuses it with ArgumentOutOfRangeException, which also covers With, since that goes through the same constructor. Zero stays allowed, because it plausibly means no pause and I have no grounds to forbid it. I set no upper limit either, as none appears in this code. The interval keeps being converted to long when it is put in the intent, so the extra's type does not change. A null settings argument means the defaults, in the constructor and in ApplySettings alike, which gives callers a simple way back.

Several comments have to follow. The summary on SendBroadcastConfig says that only the power flag differs between the running broadcasts, which now holds only while the settings stay the same. The header should mention that settings changes also cause a broadcast, and the note in Dispose should say why the defaults are used there rather than the application's choice. The description of _noConfig should say that chosen settings are not sent either.

Tests should use a context that records the broadcast intents. They should pin that a scanner built without settings sends the same extras as today on construction, on turning on and off, and on disposal. They should also check that a live change yields exactly one broadcast, that an equal value or a scanner that is off yields none, that noConfig never sends more than the power flag, that disposal after a silent session restores sound 1, and that an interval of -1 throws while 0 is accepted.

@@ -3,8 +3,10 @@
  * ACTION_BAR_SCANCFG intent built by SendBroadcastConfig, and successful reads return as
  * nlscan.action.SCANNER_RESULT intents. Construction registers the receiver and sends a
  * powered-off config. TurnOnInternal and TurnOffInternal send power changes only when isTurnedOn
- * actually changes. Each result's type code is converted by a caller-supplied function. Disposal
- * unregisters the receiver, then leaves the engine powered in another trigger and scan mode.
+ * actually changes. The application may choose beep, light and repeat interval; ApplySettings
+ * sends a changed choice at once while the scanner is on. Each result's type code is converted by
+ * a caller-supplied function. Disposal unregisters the receiver, then leaves the engine powered in
+ * another trigger and scan mode, with the default beep, light and interval.
  */
 using Android.Content;
 using System;
@@ -43,16 +45,22 @@
         private Func<int, BarcodeType> convertFunction;
         /// <summary>
         /// When true, config broadcasts carry only the power flag, and the device's other scan
-        /// settings are left as they are.
+        /// settings are left as they are. The chosen engine settings are not sent either.
         /// </summary>
         private bool _noConfig;
+        /// <summary>
+        /// Sent with every config broadcast except the one from Dispose. Never null.
+        /// </summary>
+        private ScanEngineSettings settings;
 
         public Nq300IntentScanner(Context context, Func<int, BarcodeType> convertFunction,
-            bool noConfig = false)
+            bool noConfig = false, ScanEngineSettings settings = null)
         {
             this.context = context;
             this.convertFunction = convertFunction;
             _noConfig = noConfig;
+            // Has to be set before Initialize, which already sends a config.
+            this.settings = settings ?? ScanEngineSettings.Default;
 
             Initialize();
         }
@@ -71,15 +79,17 @@
         void Initialize()
         {
             RegisterReceiver();
-            SendBroadcastConfig(false);
-        }
-
-        /// <summary>
-        /// Initialize, TurnOnInternal and TurnOffInternal all use these defaults, so only the power
-        /// flag differs between their broadcasts.
-        /// </summary>
-        void SendBroadcastConfig(bool enable, int triggerMode = 2, int scanMode = 3,
-            bool autoEnter = false, int scaninterval = 1000, bool beepSound = true, bool scanLed = true)
+            SendBroadcastConfig(false, settings);
+        }
+
+        /// <summary>
+        /// Initialize, TurnOnInternal, TurnOffInternal and ApplySettings all use these default modes
+        /// and pass the current settings, so only the power flag differs between their broadcasts
+        /// until the settings change. The settings have no default here, because Dispose must not
+        /// send the application's choice.
+        /// </summary>
+        void SendBroadcastConfig(bool enable, ScanEngineSettings engineSettings,
+            int triggerMode = 2, int scanMode = 3, bool autoEnter = false)
         {
             Intent intent = new Intent(barcodeConfigIntent);
             intent.PutExtra(barcodeConfigExtraPower, enable ? 1 : 0);
@@ -92,11 +102,11 @@
                 // 扫描控制
                 intent.PutExtra(barcodeConfigExtraScanAutoEnter, autoEnter ? 1 : 0);
                 // 扫描后自动回车，目前得每个应用自己控制回车
-                intent.PutExtra(barcodeConfigExtraScanSound, beepSound ? 1 : 0);
+                intent.PutExtra(barcodeConfigExtraScanSound, engineSettings.BeepSound ? 1 : 0);
                 // 启用提示音
-                intent.PutExtra(barcodeConfigExtraScanLed, scanLed ? 1 : 0);
+                intent.PutExtra(barcodeConfigExtraScanLed, engineSettings.ScanLed ? 1 : 0);
                 // 启用补光灯
-                intent.PutExtra(barcodeConfigExtraScanInterval, (long)scaninterval); // 复读间隔		
+                intent.PutExtra(barcodeConfigExtraScanInterval, (long)engineSettings.ScanInterval); // 复读间隔
             }
 
             // Every config broadcast blocks the calling thread for 100 ms, including the one sent
@@ -109,9 +119,36 @@
         {
             UnregisterReceiver();
             // Sends power on with trigger 1, scan mode 2 and auto-enter on, instead of the 2 and 3
-            // used while running. With noConfig, only power on is sent.
-            SendBroadcastConfig(true, 1, 2, true);
+            // used while running. The default settings go out as well, so that the application's
+            // beep, light and interval do not stay on the device. With noConfig, only power on is
+            // sent.
+            SendBroadcastConfig(true, ScanEngineSettings.Default, 1, 2, true);
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// The beep, light and repeat interval currently chosen for this scanner.
+        /// </summary>
+        public ScanEngineSettings EngineSettings
+        {
+            get { return settings; }
+        }
+
+        /// <summary>
+        /// Replaces the engine settings; null brings back the defaults. While the scanner is on, a
+        /// change is broadcast at once. While it is off, the new settings go out with the next
+        /// power on. With noConfig they are remembered but never sent.
+        /// </summary>
+        public void ApplySettings(ScanEngineSettings newSettings)
+        {
+            var previous = settings;
+            settings = newSettings ?? ScanEngineSettings.Default;
+
+            // Each broadcast blocks the caller, so one is sent only if the engine would notice.
+            if (!_noConfig && isTurnedOn && !settings.HasSameValues(previous))
+            {
+                SendBroadcastConfig(true, settings);
+            }
         }
 
         public override bool IsTurnedOn
@@ -126,7 +163,7 @@
             if (isTurnedOn)
             {
                 isTurnedOn = false;
-                SendBroadcastConfig(false);
+                SendBroadcastConfig(false, settings);
             }
         }
 
@@ -135,7 +172,7 @@
             if (!isTurnedOn)
             {
                 isTurnedOn = true;
-                SendBroadcastConfig(true);
+                SendBroadcastConfig(true, settings);
             }
         }
 
@@ -194,6 +231,60 @@
         }
 
         /// <summary>
+        /// The part of the engine configuration that an application may choose. Instances never
+        /// change; use With to get a modified copy.
+        /// </summary>
+        public class ScanEngineSettings
+        {
+            public const int DefaultScanInterval = 1000;
+
+            /// <summary>
+            /// Beep on, light on and the default repeat interval.
+            /// </summary>
+            public static readonly ScanEngineSettings Default = new ScanEngineSettings();
+
+            public ScanEngineSettings(bool beepSound = true, bool scanLed = true,
+                int scanInterval = DefaultScanInterval)
+            {
+                if (scanInterval < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(scanInterval), scanInterval,
+                        "The repeat interval cannot be negative.");
+                }
+
+                BeepSound = beepSound;
+                ScanLed = scanLed;
+                ScanInterval = scanInterval;
+            }
+
+            public bool BeepSound { get; }
+
+            public bool ScanLed { get; }
+
+            /// <summary>
+            /// Pause between repeated reads, sent to the device as it is.
+            /// </summary>
+            public int ScanInterval { get; }
+
+            /// <summary>
+            /// Returns a copy in which only the given values differ.
+            /// </summary>
+            public ScanEngineSettings With(bool? beepSound = null, bool? scanLed = null,
+                int? scanInterval = null)
+            {
+                return new ScanEngineSettings(beepSound ?? BeepSound, scanLed ?? ScanLed,
+                    scanInterval ?? ScanInterval);
+            }
+
+            internal bool HasSameValues(ScanEngineSettings other)
+            {
+                return BeepSound == other.BeepSound
+                    && ScanLed == other.ScanLed
+                    && ScanInterval == other.ScanInterval;
+            }
+        }
+
+        /// <summary>
         /// Holds the scanner weakly, so results that arrive after the scanner has been collected
         /// are ignored.
         /// </summary>
